The connection timeout messages for WarpBridge and Visual Designer misstate short or fractional limits. A 400 ms limit is reported as "0 seconds", a 29.6-second limit as "30 seconds", and a one-second limit reads "1 seconds". The messages should state the limit that really applied, to the millisecond and in correct English, so whoever reads one can trust it. Messages for whole limits such as 30 seconds should stay as they are.

Both timeout exceptions build their message from timeout.TotalSeconds with the custom format "0", which rounds to a whole number and then always appends the plural word. The Timeout property keeps the exact value, so only the text is wrong. That still matters, because the base class is documented as a human-readable connection failure and the message is the part a person is meant to read. The comment on the WarpBridge variant even describes the rounding, with 29.6 seconds turning into "30 seconds", so the loss is built into the format and not an accident of some caller.

With a limit of 400 milliseconds, the present text says WarpBridge did not connect within 0 seconds, which sounds as though no time was allowed at all. With 600 milliseconds it says "1 seconds", which is both inaccurate and ungrammatical. Under the new wording these become "0.4 seconds" and "0.6 seconds", and 29.6 seconds reads "29.6 seconds". A limit of exactly one second becomes "1 second". A limit of 30 seconds still reads "30 seconds", because the optional decimal places in "0.###" vanish when they are zero.

The same expression sits in two constructors, and the singular rule would make each copy longer, so I want the wording in one place. BridgeConnectionException is the natural home, since both timeout types derive from it and a static method can be called from a constructor initializer. I make it private protected so it does not become something that code outside the assembly can build on. Rounding up to the next whole second would be a smaller change, but it would only swap one wrong number for another: 400 milliseconds would be reported as a full second. Switching to milliseconds below one second would be accurate there, yet it would leave 29.6 seconds unsolved.

Decimals bring in a question that whole numbers hardly raise, namely the separator. The sentence is fixed English, so I format with the invariant culture; otherwise the same limit could read "0,4 seconds" on some machines. I choose the singular by looking at the formatted text and not at the raw value, so a limit of 1.0002 seconds, which is shown as 1, also gets "1 second". A positive limit under half a millisecond would still be shown as 0. I accept that, since a connection timeout that short is probably never used, and more digits would make computed limits ugly to read.

The file header says the limit is shown in whole seconds, so that sentence has to change too, and the rounding remark on the constructor goes away. Tests should pin the messages of both exception types for 0.4, 1, 29.6 and 30 seconds, run one fractional case under a culture with a decimal comma, and check that Timeout still returns the exact value passed in.

@@ -1,10 +1,11 @@
 /*
  * Defines the exceptions raised when a WarpBridge runtime cannot be installed or located and when
  * a connection fails. Connection failures share an abstract base, so callers can catch them
- * through one type. The two timeout variants keep their limit and show it in whole seconds. The
- * already-running variant maps a designer flag to a running state.
+ * through one type. The two timeout variants keep their limit and show it in seconds, to the
+ * millisecond. The already-running variant maps a designer flag to a running state.
  */
 using System;
+using System.Globalization;
 
 namespace Warp.BridgeCore.Models;
 
@@ -27,15 +28,24 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Words a time limit for a message, to the millisecond: "30 seconds", "29.6 seconds",
+    /// "1 second". The messages are English, so the decimal separator does not follow the culture.
+    /// </summary>
+    private protected static string DescribeLimit(TimeSpan limit)
+    {
+        var seconds = limit.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+        // Compare the text, not the value, so the noun agrees with the number that is shown.
+        return seconds == "1" ? "1 second" : $"{seconds} seconds";
+    }
 }
 
 public sealed class BridgeConnectionTimeoutException : BridgeConnectionException
 {
-    /// <summary>
-    /// The format "0" rounds to whole seconds, so a 29.6-second timeout reads "30 seconds".
-    /// </summary>
     public BridgeConnectionTimeoutException(TimeSpan timeout, Exception? innerException = null)
-        : base($"WarpBridge did not connect within {timeout.TotalSeconds:0} seconds.", innerException)
+        : base($"WarpBridge did not connect within {DescribeLimit(timeout)}.", innerException)
     {
         Timeout = timeout;
     }
@@ -46,7 +56,7 @@
 public sealed class DesignerConnectionTimeoutException : BridgeConnectionException
 {
     public DesignerConnectionTimeoutException(TimeSpan timeout, Exception? innerException = null)
-        : base($"Visual Designer did not connect within {timeout.TotalSeconds:0} seconds.", innerException)
+        : base($"Visual Designer did not connect within {DescribeLimit(timeout)}.", innerException)
     {
         Timeout = timeout;
     }
